The page tests mostly follow one side of each decision a page makes. The sd card tip's back button is only tried after a missing card, never after a full one. The one-click check is only tried with too little space, never with no card at all. Nobody checks that a declined flashing cancel leaves the download running, that an MTK pack with a matching hash goes to the phone without a prompt, or that an outdated phone's welcome page hides the share panel. The other side of each of these choices should be pinned down too, so that a regression in either branch fails a test.

Several tests in the suite exercise a decision point in a page but only ever drive it one way. The flashing-cancel test only answers OK. The MTK test only overwrites the hash so that it mismatches. The welcome test only uses a phone that is already on 4.1.1. If a page lost the other branch, for example by stopping the download even when the user declines, nothing here would notice. I want to add the missing sides without loosening any of the existing checks.

Start with the sd card tip. SdcardTipBack_ReturnsToThePageOfTheStep shows a tip built with `Cardstate = CardState.NoCardExisted`. It sets `Const.Flash_PreStep`, clicks `xw_btn_sdcard_back` and checks the resulting page and that `Const.IsOperatorPhone` was cleared. The checking page can also hand on a tip carrying `SpaceNotEnough`, as the FlashChecking rows show, and the back button is supposed to behave the same for both reasons. I add the card state as a third theory column. Each of the four steps then runs once with `NoCardExisted` and once with `SpaceNotEnough`, eight rows in all. The existing assertions stay as they are.

One part of that test leaves something unchecked. For step 0 the expected type is `xw_right_sdcard_tip`, meaning the tip stays put, but the test never looks at what state the remaining tip holds. Once the row carries a state, I can assert that a tip still in the panel after the click has the same `Cardstate` it was shown with. Take the row (0, `xw_right_sdcard_tip`, `SpaceNotEnough`). Today it does not exist. Afterwards the tip is shown with `SpaceNotEnough` and the back click leaves it in place. The test then checks the type, checks `Cardstate` is still `SpaceNotEnough`, and checks `IsOperatorPhone` is false. For rows whose step leads to another page, the extra check is skipped because the control is not a tip.

For FlashChecking, the one-click row passes no upgrade info, so the size comes from the server's pack. That makes an "enough space" one-click row hard to write honestly: the pack size is not known in the test, so I cannot pick a free-space figure that surely passes. A no-card one-click row has no such problem. With `--no-card`, the check should stop at the tip with `NoCardExisted` whatever the pack size is. I add that row with `oneClick` true and extend the summary so it mentions it. The body already handles one-click rows: it clicks `xw_btn_default_flash`, then finds the index of the checking page in `pages` and takes the page after it, so no body change is needed.

The welcome page gets a counterpart to WelcomeShare. That test sets `GaltetiaVersion` to "4.1.1", and its comment states that this is the newest version the server offers, so the share panel is visible. The new fact sets an older version, "4.0.0", and expects the panel to be hidden. It first asserts that the frame's first page is `xw_right_welcome`. That is probably true whenever the server is reachable, since WelcomeShare looks up `panel_share` straight from the right panel. The new test needs neither the stub browser nor the `XDG_OPEN_LOG` variable, because it clicks nothing.

The flashing cancel needs the most work. FlashingCancel_Confirmed_StopsTheDownloadAndGoesBack shows `xw_right_flashing_rom(null)` with `FlashRomPacketName` set to "stable_full". It asserts `Const.IsOperatorPhone`, waits up to 20 seconds for `Const.IsRomDowning`, then answers the cancel prompt with OK. The declined case needs exactly the same start. Rather than copy those three lines and their comment, I move them into a small private helper that takes the right panel. The confirmed test then calls the helper in place of those lines, and `Assert.True(Const.IsOperatorPhone)` is kept inside the helper, so that check is not lost.

The declined test answers the prompt with Cancel. Through the Answer scope it collects exactly one prompt text. It then checks that the same flashing page instance is still the panel's first control and that both `IsRomDowning` and `IsOperatorPhone` are still true. Checking for the same instance is stronger than checking the type, because it catches a page that is torn down and rebuilt.

After that the declined test cancels again with OK and expects what the confirmed test expects: one prompt, `xw_right_default_flash` in the panel since `Flash_PreStep` is 1, and both flags false. This does two jobs. It shows that declining once does not leave the button broken. It also stops the download inside the test, so no download outlives the frame and leaks static state into the next case.

I considered turning the cancel test into a theory over `DialogResult` instead. The two answers lead to different follow-ups, though: the declined case needs a second, confirming click, and the confirmed case does not. A theory would need branches in its body that hide what each row checks. Two facts sharing a setup helper read more clearly.

For the MTK page, MtkFlash_WithWrongHash_AsksAndGoesBackOnCancel overwrites `FullHash` with 32 zeros, answers Cancel, waits up to 60 seconds for `xw_right_default_flash`, and finally asserts that the adb history has no "push". The matching-hash counterpart keeps the server's own `UpLevelInfo` unchanged. It shows the page inside an Answer scope that answers Cancel, and waits until `PhoneFile("P1", "history")` contains "push". Then it asserts that no prompt was collected and that no `xw_right_default_flash` was ever added to `pages`.

Answering Cancel in that test is deliberate. If the page wrongly raised a mismatch prompt, Cancel would send it back and the push would never come, so the wait would fail rather than pass by luck. It also means any stray prompt is collected instead of blocking the UI thread. I use the recorded `pages` list, not the panel's current control, for the "never went back" check. After the push the MTK page probably carries on flashing and may hand on to a later page, so looking at `right.Controls[0]` at that moment would be racy. The history file probably exists from the moment the phone is plugged. That still has to be checked against how `Plug` sets up the fake phone.

Some edge cases matter. In the declined cancel test there is a chance the download finishes on its own between the wait and the click. The confirmed test already carries the same risk, and the 20-second wait for `IsRomDowning` is the same, so I am not adding anything new there. The new FlashChecking row reuses the "stock" kind, so it shares the existing rows' setup, including `RecoveryUrl` set to empty.

No comment becomes false. The confirmed cancel test's comment about null upgrade info and "stable_full" moves into the helper along with the lines it describes. The comment after the click, about OK confirming and Flash_PreStep 1, still sits where it was. The sd card tip comment about step 0 leaving the tip in place stays true, and the new state check pins it down further. No public names change. The test class's existing method names stay, and only new tests and one private helper are introduced.

@@ -56,6 +56,8 @@
         /// MB free the check passes and the phone kind picks the MTK or the normal flashing page. A
         /// card size of 0 counts as no card. In the one-click row no upgrade info is passed, so the
         /// size comes from the server's pack for the current line, and 1 MB free is too little.
+        /// Without a card the one-click check stops at the tip just as the direct one does,
+        /// whatever the size of the server's pack.
         /// </summary>
         [Theory]
         [InlineData("stock", "--no-card", typeof(xw_right_sdcard_tip), CardState.NoCardExisted, false)]
@@ -64,6 +66,7 @@
         [InlineData("stock", "--card-free-mb 30", typeof(xw_right_flashing_rom), CardState.IsAvailable, false)]
         [InlineData("mtk", "--card-free-mb 30", typeof(xw_mtk_flash_rom), CardState.IsAvailable, false)]
         [InlineData("stock", "--card-free-mb 1", typeof(xw_right_sdcard_tip), CardState.SpaceNotEnough, true)]
+        [InlineData("stock", "--no-card", typeof(xw_right_sdcard_tip), CardState.NoCardExisted, true)]
         public void FlashChecking_ChecksTheCardAgainstThePackSize_ThenHandsOn(string kind, string card, Type next, CardState state, bool oneClick)
         {
             Plug("P1", kind, card);
@@ -89,17 +92,23 @@
         }
 
         [Theory]
-        [InlineData(1, typeof(xw_right_default_flash))]
-        [InlineData(2, typeof(xw_right_ver_choose))]
-        [InlineData(3, typeof(xw_right_welcome))]
-        [InlineData(0, typeof(xw_right_sdcard_tip))]
-        public void SdcardTipBack_ReturnsToThePageOfTheStep(int step, Type back)
-        {
-            Plug("P1", "os");
-            Choose("P1");
-            InFrame(delegate (Panel right, List<Control> pages)
-            {
-                Show(right, new xw_right_sdcard_tip { Cardstate = CardState.NoCardExisted });
+        [InlineData(1, typeof(xw_right_default_flash), CardState.NoCardExisted)]
+        [InlineData(2, typeof(xw_right_ver_choose), CardState.NoCardExisted)]
+        [InlineData(3, typeof(xw_right_welcome), CardState.NoCardExisted)]
+        [InlineData(0, typeof(xw_right_sdcard_tip), CardState.NoCardExisted)]
+        [InlineData(1, typeof(xw_right_default_flash), CardState.SpaceNotEnough)]
+        [InlineData(2, typeof(xw_right_ver_choose), CardState.SpaceNotEnough)]
+        [InlineData(3, typeof(xw_right_welcome), CardState.SpaceNotEnough)]
+        [InlineData(0, typeof(xw_right_sdcard_tip), CardState.SpaceNotEnough)]
+        public void SdcardTipBack_ReturnsToThePageOfTheStep(int step, Type back, CardState state)
+        {
+            Plug("P1", "os");
+            Choose("P1");
+            InFrame(delegate (Panel right, List<Control> pages)
+            {
+                // The tip is shown for either reason the check can give; the back button must
+                // lead to the same page for both.
+                Show(right, new xw_right_sdcard_tip { Cardstate = state });
                 // Steps 1, 2 and 3 send the back button to the default flash, version choice and
                 // welcome pages. Step 0 leaves the tip in place, but IsOperatorPhone must be
                 // cleared in every case.
@@ -107,6 +116,11 @@
                 Const.IsOperatorPhone = true;
                 Ui.Click(right, "xw_btn_sdcard_back");
                 Assert.IsType(back, right.Controls[0]);
+                if (right.Controls[0] is xw_right_sdcard_tip)
+                {
+                    // A tip left in place keeps the state it was shown with.
+                    Assert.Equal(state, ((xw_right_sdcard_tip)right.Controls[0]).Cardstate);
+                }
                 Assert.False(Const.IsOperatorPhone);
             });
         }
@@ -204,6 +218,30 @@
         }
 
         [Fact]
+        public void Welcome_OfAnOutdatedPhone_HidesTheSharePanel()
+        {
+            Plug("P1", "os");
+            // A version older than 4.1.1 still has a newer one to be flashed, so the welcome
+            // page keeps the share panel out of sight.
+            Choose("P1").GaltetiaVersion = "4.0.0";
+            InFrame(delegate (Panel right, List<Control> pages)
+            {
+                Assert.IsType<xw_right_welcome>(right.Controls[0]);
+                Assert.False(Ui.Named<Panel>(right, "panel_share").Visible);
+            });
+        }
+
+        /// <summary>Shows the flashing page for the stable line and waits until its download is under way.</summary>
+        private static void StartDownload(Panel right)
+        {
+            // Null upgrade info together with "stable_full" makes the page fetch the stable line
+            // itself. Waiting for IsRomDowning before any cancel ensures there is a download to stop.
+            Show(right, new xw_right_flashing_rom(null));
+            Assert.True(Const.IsOperatorPhone);
+            Ui.Until(() => Const.IsRomDowning, 20, "the download under way");
+        }
+
+        [Fact]
         public void FlashingCancel_Confirmed_StopsTheDownloadAndGoesBack()
         {
             Plug("P1", "stock");
@@ -212,12 +250,7 @@
             Const.FlashRomPacketName = "stable_full";
             InFrame(delegate (Panel right, List<Control> pages)
             {
-                // Null upgrade info together with "stable_full" makes the page fetch the stable
-                // line itself. The test waits for IsRomDowning before clicking cancel, so there is
-                // a download to stop.
-                Show(right, new xw_right_flashing_rom(null));
-                Assert.True(Const.IsOperatorPhone);
-                Ui.Until(() => Const.IsRomDowning, 20, "the download under way");
+                StartDownload(right);
                 List<string> asked = new List<string>();
                 using (Ui.Answer(DialogResult.OK, asked))
                 {
@@ -225,6 +258,40 @@
                 }
                 // The OK answer confirms the cancel. With Flash_PreStep 1 the frame returns to the
                 // default flash page, and both download and operator flags must be cleared.
+                Assert.Single(asked);
+                Assert.IsType<xw_right_default_flash>(right.Controls[0]);
+                Assert.False(Const.IsRomDowning || Const.IsOperatorPhone);
+            });
+        }
+
+        [Fact]
+        public void FlashingCancel_Declined_KeepsTheDownloadGoing()
+        {
+            Plug("P1", "stock");
+            Choose("P1");
+            Const.Flash_PreStep = 1;
+            Const.FlashRomPacketName = "stable_full";
+            InFrame(delegate (Panel right, List<Control> pages)
+            {
+                StartDownload(right);
+                Control flashing = right.Controls[0];
+                List<string> asked = new List<string>();
+                // Cancel declines the confirmation, so the page, the download and the operator
+                // flag must all stay as they were.
+                using (Ui.Answer(DialogResult.Cancel, asked))
+                {
+                    Ui.Click(right, "xw_btn_flash_cancel");
+                }
+                Assert.Single(asked);
+                Assert.Same(flashing, right.Controls[0]);
+                Assert.True(Const.IsRomDowning && Const.IsOperatorPhone);
+                // A second cancel, confirmed this time, still stops the download, so a declined
+                // prompt does not leave the button without effect.
+                asked.Clear();
+                using (Ui.Answer(DialogResult.OK, asked))
+                {
+                    Ui.Click(right, "xw_btn_flash_cancel");
+                }
                 Assert.Single(asked);
                 Assert.IsType<xw_right_default_flash>(right.Controls[0]);
                 Assert.False(Const.IsRomDowning || Const.IsOperatorPhone);
@@ -258,5 +325,29 @@
             // reached the phone.
             Assert.DoesNotContain("push", PhoneFile("P1", "history"));
         }
+
+        [Fact]
+        public void MtkFlash_WithMatchingHash_PushesThePackWithoutAsking()
+        {
+            Plug("P1", "mtk");
+            Choose("P1");
+            Const.Flash_PreStep = 1;
+            Const.FlashRomPacketName = "dev_Full";
+            // The server's own hash is left as it is, so the pack checks out.
+            OSUpGradeInfo info = new GetOSUpGradeInfo("fakemtk", "", "0").UpLevelInfo;
+            InFrame(delegate (Panel right, List<Control> pages)
+            {
+                List<string> asked = new List<string>();
+                // Cancel is the answer that leads back, so a wrong prompt here would stop the
+                // push the test waits for instead of letting it through unnoticed.
+                using (Ui.Answer(DialogResult.Cancel, asked))
+                {
+                    Show(right, new xw_mtk_flash_rom(info));
+                    Ui.Until(() => PhoneFile("P1", "history").Contains("push"), 60, "the pack pushed");
+                }
+                Assert.Empty(asked);
+                Assert.DoesNotContain(pages, p => p is xw_right_default_flash);
+            });
+        }
     }
 }
